The general page of the chart wizard says nothing when the chart has no usable dataset. If the report has no datasets, if no dataset is chosen, or if the chart still names a dataset the report does not contain, the page looks the same as a healthy one, and the user carries on towards a chart without data. Show a short explanation directly below the dataset editor in these three cases and keep it current as the choice changes. It must not alter the chart's dataset name, and with a valid dataset the page should look as it does today.

The page fills in a dataset name in exactly one situation: Chart.DataSetName is empty and report.DataSets.Count is above zero, in which case it takes the name of the first dataset. Every other combination falls through that condition without a word. Two of them are trouble. The report may have no datasets at all, so there is nothing to default to, or the chart may carry a name that no dataset in the report has any more, for instance after a rename or a deletion.

The second case is the nastier one. Take a report with the datasets Orders and Customers and a chart whose DataSetName is Sales. The name is not empty, so the condition is false and Sales stays. The editor is bound to the chart's DataSetName, so it opens on a value that looks deliberate. Nothing on the page tells the user that the name leads nowhere, and they probably find out only when the chart turns out empty.

A third case can arise while the page is open. If the editor lets the user clear the name, the change handler resets the axis titles and is done. The defaulting ran during construction and does not run again, so the chart is left without a dataset, again without comment.

One tempting answer is to widen the defaulting condition so that an unknown name is replaced by the first dataset too. I decide against it. That would silently rebind an existing chart just because someone opened the wizard, and the fields already used in the chart were chosen for the old dataset. A missing dataset may also be something the user wants to put back under the same name. Telling them leaves the decision where it belongs, so the name stays and I note that next to the condition.

A message box is the other obvious route, but it interrupts, it has to be dismissed, and it is gone by the time the user looks at the editor. A line of text right under the editor sits next to the control that fixes the problem and disappears when the problem does. So I add a plain label between the dataset editor and the chart type heading.

The decision goes into one method, GetDataSetHint, which takes the name and returns the text, or an empty string when all is well. It checks for a report without datasets first, because advice to choose another dataset is useless when there are none. Then comes the empty name, then the search. For Sales against Orders and Customers it returns: The data set "Sales" is not in the report. Choose another data set. For Orders it returns the empty string. For an empty DataSets collection it says that the report has no data sets, whatever the name is.

I walk the collection by index, since Count and the indexer are what the page already relies on. The name comparison ignores case. I have not established whether the report engine treats Orders and orders as the same dataset, and the two possible mistakes are not equal: a false warning about a working chart is worse than a missed one, which merely leaves the user where they are today.

The name passed in matters. During construction I use Chart.DataSetName, after the defaulting has had its chance, so a chart that has just been given the first dataset shows no hint. In the change handler I use the editor's own Value, because whether the chart already holds the new value when ValueChanged fires still has to be checked, and the editor certainly has it. The hint refresh comes last in the handler, after the axis titles are reset, so that existing sequence is untouched.

Layout needs some care. DoLayout places the chart type heading six pixels below the dataset editor. With an editor whose bottom is at 66, the heading sits at 72 now, and it must still sit at 72 when there is no hint. With a hint 26 pixels high, the hint takes y = 72, ends at 98, and the heading moves to 104. The template selector is positioned from the heading's bottom, so it follows without any work of its own.

Whether the hint takes part in layout is decided by its text, not by its Visible property. In Windows Forms, Visible reads false for a child whose parent is not shown yet, and this page may well be laid out before it is displayed. Relying on Visible there could put the heading on top of the hint. The text is empty exactly when there is nothing to say, so it is a dependable signal at any time.

The texts are long enough to wrap on a narrow page, and a missing dataset name can be any length. I therefore leave AutoSize off, ask the label for its preferred height at the page's client width, and set the size inside DoLayout, where the position is worked out too. The change handler also asks for a layout explicitly: going from one hint to another keeps the label shown while its height may differ, and a text change on a label of fixed size does not by itself lay out the parent.

Because the message quotes a name, I switch off UseMnemonic on the label. Otherwise a dataset called R&D would lose its ampersand and show an underlined letter, and the name on screen would no longer match the one in the editor.

The wording is a point I am less happy with. The editor's caption comes from Design.Resources, and the hints deserve to live there as well, but I want to keep this to the page itself. The handler already writes the axis title Value as a literal, so English text in the class is not new. I hold the three sentences as private constants at the top, which makes moving them into the resources a simple follow-up.

A test should build the page for each state and look at the hint's text: no datasets, an unknown name, a known name, a known name in different case, and an empty name with datasets present, which must end up defaulted and without a hint. It should pin that the unknown name is still on the chart afterwards. For layout, it should check that the heading is six pixels below the editor without a hint and six below the hint with one, before the page is shown as well as after. Finally, switching the editor from Sales to Orders should clear the text and move the heading back up.

@@ -5,7 +5,9 @@
  * axes, and it applies that template through ChartDesigner. Changing the dataset clears the
  * context's encodings, blanks the category sorting field and resets the category and value axis
  * titles. Choosing a template applies it only when it differs from the tracked one. Doughnut,
- * Funnel, Pie and Pyramid are first redirected to their "Stacked" variants.
+ * Funnel, Pie and Pyramid are first redirected to their "Stacked" variants. A hint below the
+ * dataset editor explains when the chart has no usable dataset: the report has none, none is
+ * chosen, or the chosen name is not in the report.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,22 @@
         private ControlGroupHeadingLabel _chartTypeEditorLabel;
         private ControlGroupHeadingLabel _dataSetNameEditorLabel;
         private TypedValueEditor _dataSetName;
+        /// <summary>
+        /// Explains below the dataset editor why the chart has no usable dataset. Its text is empty
+        /// while there is nothing to explain.
+        /// </summary>
+        private System.Windows.Forms.Label _dataSetHint;
+
+        private const string NoDataSetsHint =
+            "The report has no data sets. Add a data set to the report to give the chart data.";
+        private const string NoDataSetSelectedHint =
+            "No data set is selected. Choose a data set to give the chart data.";
+        /// <summary>
+        /// {0} is the dataset name that the report does not contain.
+        /// </summary>
+        private const string MissingDataSetHintFormat =
+            "The data set \"{0}\" is not in the report. Choose another data set.";
+
         private TemplateTypeSelector _templateTypes;
 
         /// <summary>
@@ -69,6 +87,8 @@
             this._dataSetNameEditorLabel.Text = Design.Resources.DvChartSmartPanel.ChartWizardDataSetNameGroupLabel;
             var report = this.ServiceProvider.GetReportFromServiceProvider();
 
+            // Only an empty name is defaulted. A name that the report does not contain is kept, and
+            // the hint below the editor points it out.
             if (string.IsNullOrEmpty(Chart.DataSetName) && report.DataSets.Count > 0)
             {
                 Chart.DataSetName = report.DataSets[0].Name;
@@ -77,6 +97,13 @@
             this._dataSetName = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, Design.Resources.DataSetSmartPanel.DataSetNameLabelText,
                 Chart, "DataSetName");
             this._dataSetName.ValueChanged += this.DataSetName_ValueChanged;
+
+            this._dataSetHint = new System.Windows.Forms.Label();
+            // DoLayout sizes the hint, so that long texts wrap at the width of the page.
+            this._dataSetHint.AutoSize = false;
+            // The hint can quote a dataset name; an ampersand in it must be shown as it is.
+            this._dataSetHint.UseMnemonic = false;
+            this.UpdateDataSetHint(Chart.DataSetName);
 
             this._currentTemplateType = this.ResolveCurrentTemplateType();
             this.ChartDesigner.SetTemplate(this._currentTemplateType);
@@ -92,6 +119,7 @@
                 this.Controls.Clear();
                 this.Controls.Add(_dataSetNameEditorLabel);
                 this.Controls.Add(_dataSetName);
+                this.Controls.Add(this._dataSetHint);
                 // static labels
                 this.Controls.Add(this._chartTypeEditorLabel);
                 this.Controls.Add(this._templateTypes);
@@ -127,6 +155,50 @@
             {
                 axisDesignerValue.Title = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("Value");
             }
+
+            this.UpdateDataSetHint((string)this._dataSetName.Value);
+            // One hint can replace another of a different height, so the page is laid out again.
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the hint that fits the given dataset name, or hides it when the name is usable.
+        /// The caller is responsible for laying out the page afterwards.
+        /// </summary>
+        private void UpdateDataSetHint(string dataSetName)
+        {
+            var hint = this.GetDataSetHint(dataSetName);
+            this._dataSetHint.Text = hint;
+            this._dataSetHint.Visible = hint.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why the given name provides no dataset, or an empty string when the
+        /// report contains it.
+        /// </summary>
+        private string GetDataSetHint(string dataSetName)
+        {
+            var dataSets = this.ServiceProvider.GetReportFromServiceProvider().DataSets;
+
+            // Checked first: asking for another choice is no help when there is nothing to choose.
+            if (dataSets.Count == 0)
+            {
+                return NoDataSetsHint;
+            }
+            if (string.IsNullOrEmpty(dataSetName))
+            {
+                return NoDataSetSelectedHint;
+            }
+
+            for (var i = 0; i < dataSets.Count; i++)
+            {
+                // Case is ignored, because a false warning is worse than a missed one.
+                if (string.Equals(dataSets[i].Name, dataSetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+            }
+            return string.Format(MissingDataSetHintFormat, dataSetName);
         }
 
         private void OnChartPlotTemplateChanged(object sender, EventArgs e)
@@ -190,7 +262,18 @@
                 this._dataSetNameEditorLabel.Location = new Point(0, 0);
                 this._dataSetName.Location = new Point(0, this._dataSetNameEditorLabel.Bottom + padding);
 
-                this._chartTypeEditorLabel.Location = new Point(0, this._dataSetName.Bottom + padding);
+                var dataSetBottom = this._dataSetName.Bottom;
+                // The text is tested instead of Visible, which reads false until the page is shown.
+                if (this._dataSetHint.Text.Length > 0)
+                {
+                    var hintWidth = this.ClientSize.Width;
+                    var hintHeight = this._dataSetHint.GetPreferredSize(new Size(hintWidth, 0)).Height;
+                    this._dataSetHint.Location = new Point(0, dataSetBottom + padding);
+                    this._dataSetHint.Size = new Size(hintWidth, hintHeight);
+                    dataSetBottom = this._dataSetHint.Bottom;
+                }
+
+                this._chartTypeEditorLabel.Location = new Point(0, dataSetBottom + padding);
                 this._templateTypes.Location = new Point(0, this._chartTypeEditorLabel.Bottom + padding);
             }
         }
